When the slip is linked to its invoice, an update that finds no slip with the given reference still reports "OK". The invoice then stays unlinked and nothing is logged. The link step should report and log the case where no slip was updated, so it is not mistaken for success.

UpdateFaturaNo runs an UPDATE on the slip table, keyed on LOGICALREF = @ficheRef. It treats the text that ExecuteSql returns as the whole result. ExecuteSql also returns the affected row count through `rows`, but the method ignores it, and a comment says so. So if no row has that LOGICALREF, the method returns "OK" and logs nothing. The slip could have been removed, or the caller could pass the "0" that ClearInfo leaves when no save has succeeded. In either case the invoice reference is never written and nobody can tell. The caller runs this after the invoice is saved, so a silent miss leaves a slip with INVOICEREF "0" in the Logo database.

The method already returns a string that is either "OK" or a logged error, so a zero-row update fits that contract well. After a successful ExecuteSql, I check `rows < 1`. I fill ERROR_HOLDER with a new tag in the same style as the existing one, [HATA LogoFisToplam-UPD-2], plus the missing reference and the SQL. I log it through Agency.GlblFuncs.SaveToErrorLog and return that text. I considered guarding only against ficheRef "0" up front, but that would miss a reference that is non-zero but stale. Checking the row count covers both cases.

The SQL-error path keeps its own message and its return value. I have to restructure it to return early, so that a failed call never reaches the row check. Whether ExecuteSql reports the real affected count still has to be checked. If it reports -1, for example when NOCOUNT is set, every call would be flagged. A test should confirm that an existing LOGICALREF gives "OK" and that an unknown one gives the UPD-2 text. The caller currently ignores the return value, so it keeps working, and the new behaviour shows up in the error log. The summary and the file's header comment describe what UpdateFaturaNo reports, so both need to match.

Example: the reference is "1234", but no slip has LOGICALREF 1234. Today ExecuteSql returns "OK" with rows 0, and the method returns "OK". With the change it logs and returns "[HATA LogoFisToplam-UPD-2] : no slip with LOGICALREF 1234 SQL : UPDATE ...". If the slip exists, rows is 1 and the result is still "OK".

@@ -4,7 +4,8 @@
  * copies the totals of QnSy.SiparisGenel and draws both numbers. SaveInfo inserts the row and
  * keeps its new LOGICALREF. glblLogoInvoice.LoadInfoForFatura reads these same fields, so it
  * belongs after the load, and UpdateFaturaNo later writes the invoice's reference onto the saved
- * slip; as the fields are static, only one slip is built at a time.
+ * slip, reporting it when no saved slip matches; as the fields are static, only one slip is built
+ * at a time.
  */
 using System;
 
@@ -121,19 +122,27 @@
         }
 
         /// <summary>
-        /// Ties the slip to its invoice. "OK", or the logged error.
+        /// Ties the slip to its invoice. "OK", the logged error, or, when no slip has that
+        /// LOGICALREF, the logged note that nothing was updated.
         /// </summary>
         public static string UpdateFaturaNo(string invoiceRef, string ficheRef)
         {
             string sTsql = "UPDATE " + LogoFisToplam.TableName + " SET INVOICEREF = @invoiceRef WHERE LOGICALREF = @ficheRef";
             int rows;
             string hata = glblLogo.ExecuteSql(sTsql, new string[] { "@invoiceRef", "@ficheRef" }, new string[] { invoiceRef, ficheRef }, out rows);
-            // The affected row count is not looked at, so the result depends only on the text
-            // ExecuteSql returns.
             if (!hata.Equals("OK"))
             {
                 LogoFisToplam.ERROR_HOLDER = "[HATA LogoFisToplam-UPD-1] : " + hata + " SQL : " + sTsql;
                 Agency.GlblFuncs.SaveToErrorLog(LogoFisToplam.ERROR_HOLDER);
+                return hata;
+            }
+            // An update that matched no slip (a stale reference, or the "0" of an unsaved slip)
+            // would otherwise pass as "OK" while the invoice stays untied.
+            if (rows < 1)
+            {
+                LogoFisToplam.ERROR_HOLDER = "[HATA LogoFisToplam-UPD-2] : no slip with LOGICALREF " + ficheRef + " SQL : " + sTsql;
+                Agency.GlblFuncs.SaveToErrorLog(LogoFisToplam.ERROR_HOLDER);
+                return LogoFisToplam.ERROR_HOLDER;
             }
             return hata;
         }
